Restoring the camera breaks when the saved view's window changes between Save and Restore. Restore reuses the window object captured at Save time. If the user closes that view, or closes and reopens it, the zoom is applied to a window that no longer exists instead of the one now showing the view. If the saved view itself has been deleted, restoring a 3D view touches a dead element. Restore should put the zoom back on whatever window currently shows the saved view. It should quietly do nothing when the view or its window is gone.

Today Save captures four things for later: the `View` itself, its `ViewKind`, the `ViewOrientation3D` for 3D views, and, through `GetActiveUIView`, the `UIView` object of the open window plus its zoom corners. Restore later hands those corners straight back to that same `_uiView` object through `ZoomAndCenterRectangle`. Between the two calls the object is only held in a field, never checked again.

The weakness is that a `UIView` stands for one particular open window, not for the view. If the window is closed after Save, the stored object refers to something that is gone. Calling `ZoomAndCenterRectangle` on it probably throws. If the view is reopened, the new window is a different `UIView`, and the old one still cannot be used. So the zoom never reaches the window the user is looking at. The header says Restore "reapplies" the saved state, but it only works while the exact window from Save stays open.

The same issue exists one level up. `_view` is an element held across the gap. For a 3D view, `Restore3DView` reads `view3D?.IsLocked` before anything else. On a view deleted since Save, for example by a command that removes a temporary view, that property access probably fails instead of letting Restore give up cleanly.

I see two ways to fix the window problem. One is to make Restore activate the saved view again through the stored document and then zoom its active window. I am not taking that. `Restore()` has no parameters, so activation would mean changing the active view from inside Restore. The view API refuses to change the active view while a transaction is open. `SetOrientation` is probably called by Restore's callers inside one, so this would turn a silent no-op into an exception. It also goes beyond "put the camera back" into "switch what the user is looking at."

The other way, which I am taking, is to keep only what identifies the window: the `UIDocument` and the saved view's id. At Restore time I look up the window again with the same `GetOpenUIViews().FirstOrDefault(...)` search that Save already uses. A closed-and-reopened view gets its zoom back on the new window. A view that is no longer open simply gets no zoom, exactly as if no window had been found at Save. So `_uiView` becomes `_uiDoc`.

`GetActiveUIView` becomes a lookup by id, `GetOpenUIView(uiDoc, viewId)`. Save cannot keep comparing against `uiDoc.ActiveGraphicalView.Id`, because at Restore the active view may be something else entirely. At Save time the id I pass is `_view.Id` (or `view.Id` in `Save3DView`), which is the same element as the active graphical view. So what Save finds does not change. If there is no active graphical view, the new code dereferences `_view.Id` where the old code dereferenced `uiDoc.ActiveGraphicalView.Id`. Both fail the same way, so I keep that behaviour rather than adding a guard that has nothing to do with this fix.

Once the `UIView` is no longer stored, "was a zoom saved" has to come from `_zoomCorners` itself. That means Save must clear `_zoomCorners` (and `_orientation`, for tidiness) at the start. Today a second Save that finds no window leaves the corners of the first Save in place. That is harmless now only because `_uiView` is reset to null at the same moment. Without that field, stale corners from an earlier Save would get applied to a later view's freshly found window. Clearing them keeps "no window at Save" meaning "no zoom at Restore".

Both restore paths end with the same zoom code, so I pull it into one `RestoreZoom`. It returns when no corners were saved, looks the window up by `_view.Id` through `_uiDoc`, returns if no window shows that view, and otherwise calls `ZoomAndCenterRectangle` with `_zoomCorners[0]` and `_zoomCorners[1]`. `RestorePlanarView` becomes just that call. `Restore3DView` keeps its locked check and `SetOrientation` exactly as they are, then calls it too. A locked 3D view therefore still gets neither orientation nor zoom, and the comment about that stays true.

At the top of `Restore` I return when `_view` is null or `!_view.IsValidObject`. The null case is the "before any Save" state from the header. Today that already ends in `Restore3DView` returning on `view3D?.IsLocked != false`, so nothing changes there. The invalid case is the deleted view: nothing can be restored to it, and this stops the `IsLocked` read on a dead element. I update the header comment to say Restore looks the window up again and skips a deleted or closed view.

Worked example, planar case. Save runs on a floor plan whose window reports zoom corners (0,0,0) and (10,5,0). The user closes the plan and opens it again before Restore. With the present lines, `RestorePlanarView` sees a non-null `_uiView` and calls `ZoomAndCenterRectangle` on the closed window's object, which probably throws. Even if it did not, it would not touch the new window. With the new lines, `RestoreZoom` finds the reopened window by the plan's id and zooms it to (0,0,0)–(10,5,0). If the plan is simply closed and not reopened, the lookup returns null and Restore does nothing.

Second example, two Saves in a row. The first Save is on a 3D view with an open window, giving corners A and B. The second Save is on a view that has no matching open window. The present code sets `_uiView` to null and leaves `_zoomCorners` as A/B, and nothing is zoomed. The new code sets `_zoomCorners` to null at the start of Save, `RestoreZoom` returns immediately, and again nothing is zoomed. The observable result is the same, which is why the reset belongs with this change.

Callers see no signature change: `Save(UIDocument)` and `Restore()` stay as the interface defines them. The visible differences are that zoom now follows the saved view to its current window, and that Restore no longer fails when the window was closed or the view deleted. One thing still to check is that holding the `UIDocument` until Restore is acceptable. It probably is, since callers pair Save and Restore within one command.

Tests should cover these cases. Save then Restore with the window untouched zooms to the saved corners. Save, close and reopen the view, then Restore zooms the new window. Save, close the view, then Restore does not throw and zooms nothing. Save a 3D view, delete it, then Restore returns without touching it. A locked 3D view still keeps its orientation and zoom. A second Save on a view without a window does not reuse the first Save's corners.

@@ -1,8 +1,11 @@
 /*
  * Records the active graphical view's camera state so it can be put back later. Save stores the
  * view and its kind, the orientation for 3D views, and the zoom corners of the matching open UI
- * view. Restore reapplies them, so it relies on Save having run first. Before any Save, the kind
- * defaults to ThreeDimensional and Restore returns because no view is held.
+ * view. Restore reapplies them to the saved view, so it relies on Save having run first. The
+ * saved view's window is looked up again at Restore, so a window closed and reopened in between
+ * still gets its zoom back; a view no longer open gets no zoom, and a deleted view is skipped.
+ * Before any Save, the kind defaults to ThreeDimensional and Restore returns because no view is
+ * held.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,7 +15,7 @@
 
 internal sealed class ViewNavigator : IViewNavigator
 {
-    private UIView _uiView;
+    private UIDocument _uiDoc;
     private IList<XYZ> _zoomCorners;
     private ViewOrientation3D _orientation;
     private ViewKind _viewKind;
@@ -20,7 +23,11 @@
 
     public void Save(UIDocument uiDoc)
     {
+        _uiDoc = uiDoc;
         _view = uiDoc.ActiveGraphicalView;
+        // Cleared so a Save that finds no open window does not leave an earlier Save's state behind.
+        _orientation = null;
+        _zoomCorners = null;
 
         _viewKind = GetViewKind(_view);
         switch (_viewKind)
@@ -38,12 +45,12 @@
 
     private void SavePlanarView(UIDocument uiDoc)
     {
-        _uiView = GetActiveUIView(uiDoc);
-        if (_uiView == null)
+        var uiView = GetOpenUIView(uiDoc, _view.Id);
+        if (uiView == null)
         {
             return;
         }
-        _zoomCorners = _uiView.GetZoomCorners();
+        _zoomCorners = uiView.GetZoomCorners();
     }
 
 
@@ -52,12 +59,12 @@
     {
         _orientation = view.GetOrientation();
 
-        _uiView = GetActiveUIView(uiDoc);
-        if (_uiView == null)
+        var uiView = GetOpenUIView(uiDoc, view.Id);
+        if (uiView == null)
         {
             return;
         }
-        _zoomCorners = _uiView.GetZoomCorners();
+        _zoomCorners = uiView.GetZoomCorners();
     }
 
 
@@ -76,16 +83,21 @@
 
 
 
-    private UIView GetActiveUIView(UIDocument uiDoc)
+    private UIView GetOpenUIView(UIDocument uiDoc, ElementId viewId)
     {
-        // Finds the open UI view whose id matches the active view. When none is open this is null,
-        // so zoom is neither saved nor restored.
-        return uiDoc.GetOpenUIViews().FirstOrDefault(a => a.ViewId == uiDoc.ActiveGraphicalView.Id);
+        // Finds the open UI view showing the given view. When none is open this is null, so zoom
+        // is neither saved nor restored for it.
+        return uiDoc.GetOpenUIViews().FirstOrDefault(a => a.ViewId == viewId);
     }
 
 
     public void Restore()
     {
+        // Nothing is restored before any Save, or when the saved view has since been deleted.
+        if (_view == null || !_view.IsValidObject)
+        {
+            return;
+        }
         switch (_viewKind)
         {
             case ViewKind.ThreeDimensional:
@@ -101,13 +113,7 @@
 
     private void RestorePlanarView()
     {
-        if (_uiView == null)
-        {
-            return;
-        }
-        // The two points are the diagonal corners returned by GetZoomCorners, reapplied as the
-        // zoom rectangle.
-        _uiView.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
+        RestoreZoom();
     }
 
 
@@ -123,11 +129,28 @@
         }
         view3D?.SetOrientation(_orientation);
 
-        if (_uiView is null)
+        RestoreZoom();
+    }
+
+
+
+    private void RestoreZoom()
+    {
+        if (_zoomCorners == null)
         {
             return;
         }
-        _uiView.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
+        // The saved view's window is looked up again here, since the one open at Save may have
+        // been closed or replaced by a reopened window since then. If none is open, the zoom is
+        // skipped.
+        var uiView = GetOpenUIView(_uiDoc, _view.Id);
+        if (uiView == null)
+        {
+            return;
+        }
+        // The two points are the diagonal corners returned by GetZoomCorners, reapplied as the
+        // zoom rectangle.
+        uiView.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
     }
 
     private enum ViewKind
